The tutorial screen can only be left by something calling StartGame from outside, such as a tap. A player on a keyboard has no way to go on, and an unattended device stays on the screen for good. Let Return and keypad Enter start the game by default, with the keys adjustable in the Inspector. Also offer a start after a set time without input, off by default, with an optional on-screen hint shortly before it happens. With several ways to start, only the first start on a given tutorial may count; repeated ones must do nothing.

The tutorial component does nothing on its own today. Start and Update are both empty, so the only way forward is an outside call to StartGame. As the opening comment says, that call records completion, logs the drive-side controls, adds the Loading scene and sets off the coroutine that brings in the level and unloads the tutorial. The empty Update is the cause of the gap: no input is ever looked at here, and no time is ever counted.

That is enough for a touch screen and for the tests, which tap CrazyTutorial.StartGame. It is not enough for a player with only a keyboard, or for a device left alone on this screen. I want two further triggers, a key press and a period of inactivity, and both should end in the very same StartGame. That way completion is recorded and the chosen controls are logged however the player gets through.

StartGame is public, takes no arguments and is already the name others call, so it keeps its signature. A first call must also do exactly what it does now. So I leave its body alone and put the new decisions in Update, which asks whether a start key went down or the idle time has run out, and calls StartGame if either is true.

More than one trigger makes a present weakness worse. StartGame has no memory, so a second call before the tutorial is unloaded runs everything again: the event is logged twice, the Loading scene is added twice, and a second coroutine can add the same level a second time. A keyboard makes this easy to hit, because a focused button may react to Return by itself in the same frame in which Update sees the key. A private gameStarting flag, checked and set at the top of StartGame, covers every route, including two quick taps. Putting the check only in Update would leave the tap route open.

The flag is an instance field and not a static one, which matters. LevelSelect sets startingLevel and adds the CrazyTutorial scene each time a level begins there, so every visit has a fresh component that must be able to start once. A static flag would survive the first visit and block all later ones unless somebody remembered to reset it.

For the keys I use a public KeyCode array holding Return and KeypadEnter. An array suits this better than one fixed key, because a designer can add a controller button or empty the list to switch the feature off without touching code. A scene saved before the field existed has no stored value for it, so the initializer applies and the two keys work without the scene being saved again. I read them with GetKeyDown, which is true only in the frame of the press. A key still held from the previous screen therefore does not skip the tutorial.

The idle start is a behaviour not every build wants, so its delay defaults to 0, and anything at or below 0 means off. In that case the check returns false before it counts anything, and a player may read the tutorial for as long as they like, just as now. When it is on, any held key, mouse button or touch sets the count back to zero, since it shows that someone is still there. Moving the mouse without clicking does not count as input, which I accept to keep the rule simple.

I count with Time.deltaTime and not with the unscaled delta. The scaled value is capped by Unity's maximum time step, so one very long frame, for instance while scenes load or after the app comes back from the background, cannot use up the whole wait at once. The price is that the count stands still if the time scale is zero, which seems right for a paused game.

Leaving the screen without warning would be unpleasant, so there is an optional hint object, shown once the remaining time is within a second setting that defaults to 5 seconds. It is a plain GameObject, so it can be a text, an image or an animation, and this component needs no knowledge of the UI. Start hides it, in case it was left active in the scene, and StartGame hides it again when play begins. If none is assigned, the helper does nothing. It also calls SetActive only when the state really changes, as it is reached every frame while the idle start is on.

Take Return pressed on an untouched tutorial. Under the present lines Update is empty, so nothing happens and the screen stays. Under the new lines the key check is true, StartGame runs and gameStarting becomes true. If a tap arrives in the next frame, today's StartGame would run in full once more, while the new one returns at once, and Update does no further work either.

Now take a delay of 20 with the hint time at 5. After 14 idle seconds 6 remain, so the hint is hidden; after 16 seconds 4 remain and it shows. A touch at 17 seconds puts the count back to 0, leaves 20 to go and hides the hint again. Without that touch the count reaches 20 and the game starts. Today none of these moments has any effect. If the delay is shorter than the hint time, say 3 against 5, the hint is simply visible from the first counted frame.

Tests should pin down that one call still starts the level, that two calls in a row add it only once, that a default tutorial left alone never starts, and that a short delay does start it. One thing still has to be checked: the Input class used here needs Unity's classic input handling to be active in the player settings, which is probably so for this project. The opening comment also has to mention the new triggers and the rule that only the first start counts, because it describes StartGame as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Ends the tutorial and starts play: StartGame records completion, logs the chosen drive-side
  * controls and adds the Loading scene. A coroutine then adds the level scene picked by the static
- * startingLevel and unloads the tutorial.
+ * startingLevel and unloads the tutorial. A start key or, if switched on, a time without input
+ * calls StartGame too; only the first call on each tutorial counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,48 @@
 
     public static int startingLevel;
 
+    // Keys that start the game just like a tap does. Leave the list empty for none.
+    public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    // Seconds without input after which the game starts by itself. 0 or less switches this off.
+    public float autoStartDelay = 0f;
+
+    // Optional object that is shown during the last autoStartHintTime seconds of that wait.
+    public GameObject autoStartHint;
+    public float autoStartHintTime = 5f;
+
+    private float idleTime;
+    private bool gameStarting;
+
 
     void Start () {
+        ShowAutoStartHint(false);
 	
 	}
 	
 	
 	void Update () {
+        if (gameStarting)
+        {
+            return;
+        }
+
+        if (StartKeyPressed() || AutoStartDue())
+        {
+            StartGame();
+        }
 	
 	}
 
     public void StartGame(){
+
+        // A tap, a key and the idle time can come together; a second start would add the level twice.
+        if (gameStarting)
+        {
+            return;
+        }
+        gameStarting = true;
+        ShowAutoStartHint(false);
 
         InGameHUD.tutorialCompleted = true;
         // A stored "drive" value of 2, or no saved value at all since 2 is the default, is logged
@@ -41,6 +73,44 @@
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
         StartCoroutine(StartSceneCo(startingLevel.ToString()));
 
+    }
+
+
+    bool StartKeyPressed()
+    {
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    bool AutoStartDue()
+    {
+        if (autoStartDelay <= 0f)
+        {
+            return false;
+        }
+
+        // Any key, mouse button or touch shows that somebody is there, so the wait starts over.
+        bool hasInput = Input.anyKey || Input.touchCount > 0;
+        idleTime = hasInput ? 0f : idleTime + Time.deltaTime;
+
+        ShowAutoStartHint(autoStartDelay - idleTime <= autoStartHintTime);
+        return idleTime >= autoStartDelay;
+    }
+
+
+    void ShowAutoStartHint(bool visible)
+    {
+        if (autoStartHint != null && autoStartHint.activeSelf != visible)
+        {
+            autoStartHint.SetActive(visible);
+        }
     }
 
 
